The video duration test only ever exercises one kind of MP4: movie header right after the file type, with 32-bit times and duration. Recorders that write to disk as they go commonly put the media data first and the movie header last, and long or finely timed recordings need the 64-bit form of that header. Neither layout is covered, so a session could show the wrong track length for such a video without any test noticing. Please cover both layouts through a saved and reopened session, including a duration too large for 32 bits, and keep the existing case as it is.

The only MP4 bytes these tests can produce come from `MinimalMp4`, which takes a timescale and a duration, both as `int`. It returns an `ftyp` box directly followed by a `moov` box that holds one `mvhd`. The twelve zero bytes at the start of that header fix it at version 0, and the duration always goes out as four bytes. The call in `VideoDurationSetsTrackLength` with 1000 and 2500 therefore tests a single layout, however its numbers are varied.

That leaves two gaps. First, the movie box always starts at offset 24, because the file type box is 8 bytes of header plus 16 of content. Code that merely expects the movie box second would pass. Second, the version byte is always zero, so code that ignores it would pass as well. Both shortcuts give a wrong or missing length on perfectly valid files.

I want the helper to grow two independent choices, one for the 64-bit header and one for media data ahead of the movie box. Both default to off, so the present call compiles unchanged and gets the same bytes. A second helper for the other layouts would repeat the rate, volume, padding and track id fields. Checking in real recordings would hide the interesting bytes in binary files. The existing builder already has `Box` and `BigEndian`, so extending it is the smallest step.

For the header, the two versions differ only at the front. Version 0 has twelve bytes for version, flags and two times, then a four-byte timescale and a four-byte duration. Version 1 widens both times and the duration to eight bytes but leaves the timescale at four, so version, flags and times take twenty bytes, the first of them being 1. Everything from the rate onwards is common. I build the differing front part separately and pass it to the same `Box` call, which keeps the shared tail in one place. The version 0 body stays at 100 bytes and the version 1 body comes to 112, and `Box` works out the size field by itself.

The duration parameter has to become a `long`, since the point of the wide header is a value that an `int` cannot hold. An `int` literal converts implicitly, so the named argument 2500 still works. The narrow header then needs a conversion back, and I make it `checked`. Without that, someone who asks for a huge duration and forgets the wide header would get a silently truncated file and a confusing assertion failure. With it, the helper throws as soon as the value passes the `int` range. That is stricter than the unsigned field strictly requires, but no case here needs the range in between.

For the wide case I choose a timescale of 10,000,000 and a duration of 25,000,000,000, which makes 2500 seconds. The value is well above the 4,294,967,295 that fits in 32 unsigned bits. Its high half is 5 and its low half is 3,525,163,520, so code that reads only the low half arrives at about 352.5 seconds and fails the comparison. Code that applies the version 0 offsets finds zeros for both timescale and duration, because those positions fall inside the wide time fields. Either mistake is caught, which a small duration in the wide layout would not guarantee.

For the layout case I use a timescale of 600 and a duration of 1500, which again gives 2.5 seconds but through different numbers than the present call. An `mdat` box with 64 zero bytes goes between the two boxes, so it occupies 72 bytes and moves the movie box from offset 24 to 96. The content carries no meaning. What matters is that its size field must be followed to reach the duration. Today the helper has no way to express this file at all.

Both new cases go through a saved session and the video repository, as the present one does, because the track length a user sees is what matters. I compare only `TrackInterval.Length` in them. The path of the video source has nothing to do with the box layout, so repeating that check would add nothing.

One thing still has to be checked: whether the code that reads the duration handles both layouts. It probably walks boxes by size and looks at the version byte, since that is the usual way to read this format. If it does not, the new cases fail for a genuine reason, and the repair belongs in the reader and not in weaker expectations here.

A few comments need to follow. The introduction speaks of a single MP4 test, which stops being true. The helper's summary says the file holds only its type and a movie header, which is no longer so when media data is requested. The explanation of the `mvhd` bytes has to describe both versions, otherwise the twelve and twenty would look arbitrary.

@@ -3,7 +3,7 @@
  * payload file into a temporary SessionFolder and saves a one-track session that points at it. It
  * then reopens the session and reads back counts, shapes, intervals and samples through the track
  * repositories. A few tests skip the session and build a repository straight from a TrackEntity,
- * while the label XML tests use only a memory stream and the MP4 test uses bytes made by
+ * while the label XML tests use only a memory stream and the MP4 tests use bytes made by
  * MinimalMp4.
  */
 using System.Globalization;
@@ -175,6 +175,33 @@
     }
 
     [Fact]
+    public void VideoDurationFoundBehindMediaData()
+    {
+        using var folder = new SessionFolder();
+        // A recorder that writes as it goes knows the duration only at the end, so the movie header
+        // comes after the media data. 1500 / 600 gives 2.5 s.
+        File.WriteAllBytes(folder.File("v.mp4"), MinimalMp4(timescale: 600, duration: 1500, mediaFirst: true));
+        folder.SaveWithTrack("v.mp4", PayloadStreamFormats.VideoMp4, TimeCodedType.OnlyOffset);
+
+        var track = (IVideoTrackRepository)folder.Open().Single();
+
+        Assert.Equal(TimeSpan.FromSeconds(2.5), track.TrackInterval.Length);
+    }
+
+    [Fact]
+    public void VideoDurationBeyond32Bits()
+    {
+        using var folder = new SessionFolder();
+        // 25,000,000,000 ticks of 100 ns are 2500 s. The low 32 bits alone would give about 352.5 s.
+        File.WriteAllBytes(folder.File("v.mp4"), MinimalMp4(timescale: 10_000_000, duration: 25_000_000_000, longHeader: true));
+        folder.SaveWithTrack("v.mp4", PayloadStreamFormats.VideoMp4, TimeCodedType.OnlyOffset);
+
+        var track = (IVideoTrackRepository)folder.Open().Single();
+
+        Assert.Equal(TimeSpan.FromSeconds(2500), track.TrackInterval.Length);
+    }
+
+    [Fact]
     public void VideoDurationSetsTrackLength()
     {
         using var folder = new SessionFolder();
@@ -187,8 +214,11 @@
         Assert.Equal(folder.File("v.mp4"), track.GetVideoSource().LocalPath);
     }
 
-    /// <summary>An MP4 holding only its file type and a movie header with the duration.</summary>
-    private static byte[] MinimalMp4(int timescale, int duration)
+    /// <summary>
+    /// An MP4 holding only its file type and a movie header with the duration. The header can use its
+    /// 64-bit form, and a block of media data can be put in front of it.
+    /// </summary>
+    private static byte[] MinimalMp4(int timescale, long duration, bool longHeader = false, bool mediaFirst = false)
     {
         // Writes a 32-bit value with its most significant byte first, as MP4 boxes require.
         static byte[] BigEndian(int v) => [(byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v];
@@ -200,12 +230,22 @@
             return [.. BigEndian(body.Length + 8), .. System.Text.Encoding.ASCII.GetBytes(type), .. body];
         }
 
-        // In mvhd, 12 zero bytes cover the version, flags and two times. Timescale and duration
-        // follow, then a rate of 1.0 and a volume of 1.0. The 70 zero bytes fill the reserved,
-        // matrix and predefined fields before the next track id. 2500 / 1000 gives 2.5 s.
-        var header = Box("mvhd", new byte[12], BigEndian(timescale), BigEndian(duration), BigEndian(0x10000), [1, 0], new byte[70], BigEndian(1));
+        static byte[] BigEndianLong(long v) => [.. BigEndian((int)(v >> 32)), .. BigEndian((int)v)];
+
+        // In mvhd, the version, flags and two times come first. They take 12 bytes in version 0 and
+        // 20 in version 1, which has 64-bit times and a 64-bit duration. The timescale has 32 bits
+        // in both. 2500 / 1000 gives 2.5 s.
+        byte[] timing = longHeader
+            ? [1, .. new byte[19], .. BigEndian(timescale), .. BigEndianLong(duration)]
+            : [.. new byte[12], .. BigEndian(timescale), .. BigEndian(checked((int)duration))];
+        // A rate of 1.0 and a volume of 1.0 follow. The 70 zero bytes fill the reserved, matrix and
+        // predefined fields before the next track id.
+        var header = Box("mvhd", timing, BigEndian(0x10000), [1, 0], new byte[70], BigEndian(1));
         // The ftyp box holds the major brand isom, a minor version of 512 and the compatible
         // brands isom and mp41.
-        return [.. Box("ftyp", System.Text.Encoding.ASCII.GetBytes("isom"), BigEndian(512), System.Text.Encoding.ASCII.GetBytes("isommp41")), .. Box("moov", header)];
+        var fileType = Box("ftyp", System.Text.Encoding.ASCII.GetBytes("isom"), BigEndian(512), System.Text.Encoding.ASCII.GetBytes("isommp41"));
+        var movie = Box("moov", header);
+        // The media bytes carry no meaning; a reader only has to step over them.
+        return mediaFirst ? [.. fileType, .. Box("mdat", new byte[64]), .. movie] : [.. fileType, .. movie];
     }
 }
